When a plan contains income positions from more than one division, chapter or paragraph, the alcohol programme table adds them all up and prints the sum under the labels of whichever position comes first. The reader is told that one paragraph brought in money that partly belongs to others, and the others never appear. The opening row should then be a plain total described as "Razem", followed by one row for each income classification with its own amount, in symbol order. Tables whose income has a single classification, or none, must look as they do today.

The opening row of the table is prepared by PrepareFirstParagrafData. It selects every position whose AttachmentType is Dochody, sums their Value, and then takes the first of them with FirstOrDefault. The description, paragraph, chapter and division on the row all come from that one position, while the amount comes from all of them. Nothing checks that the two belong together.

As long as the whole income sits in one paragraph of one chapter, the shortcut is harmless, because the first position speaks for the rest. The trouble starts with a second classification. The labels then depend on list order and the amount is wrong for the labels it stands beside. The other classifications also leave no trace, since the income total is placed in the first row and the division rows that follow are written with zero income.

Take two income positions: 100 in division 756, chapter 75618, paragraph 0480, and 50 in division 851, chapter 85195, paragraph 0970. Under the present lines the first row reads 756, 75618, 0480 with the text of that paragraph and an income of 150. If the list holds them the other way round, the same 150 appears under 851, 85195, 0970. Neither statement is true, and the two tables disagree about identical data.

With the new lines the first row carries the description Razem and the income 150, with no division, chapter or paragraph. Two rows follow: 756, 75618, 0480 with 100, and 851, 85195, 0970 with 50. They come out in that order whichever way the list is arranged, because the groups are sorted by division, chapter and paragraph. That is also how a reader expects to find them, given that the expense divisions are sorted by symbol too.

A smaller remedy would be to blank the labels whenever they disagree. That stops the false claim but still hides where the money comes from, and an unlabelled sum is hardly better for someone checking the plan. Another would be to put the expense totals on the first classification's row and add the others beneath. That loses the income total altogether and places programme-wide expenses beside one paragraph. Keeping the total and adding a breakdown preserves both facts.

The breakdown appears only when there is more than one classification. With exactly one, the first row already shows everything a detail row would, so repeating it would change tables that are correct today. In that case the labels are copied from the single prepared income row, and the amount is still the sum over all income positions. Two positions of 100 and 50 in the same paragraph therefore give one row with 150 under that paragraph, both now and afterwards.

With no income positions the list of income rows is empty, so neither branch sets a label. The sum over an empty sequence of decimals is zero, which is the same amount that the row gets today from the zero field. I can therefore assign the sum directly instead of starting from zero and overwriting it. The expense totals that the first row also carries are computed after this part and need no attention.

Grouping uses the division symbol, the chapter symbol and ParagraphP4, because those are exactly the labels the row prints. Grouping on the paragraph alone would merge the same paragraph booked in two chapters, and the chapter label would once more be true of only part of the amount. The description is taken from the first position in each group. If two positions share all three symbols but carry different paragraph texts, one text is shown, and for a single classification it is the same one as today.

Missing units need some care. Today only the first income position has its ParagraphUnit, ChapterUnit and DivisionUnit read, so a later position without one of them passes quietly. Now every income position is read, and a plain member access would turn such a plan into a failure. I use null-conditional access, which leaves that label unset, just as all labels are unset when there is no income. A side effect is that a first position lacking a unit no longer breaks the report; it gets an empty label instead, which I consider acceptable.

The income rows need the same column settings as the others. They receive the ShowParagraph value that the first row uses, so the number of columns should agree, and right-aligned amounts through GetColumnAlignRight. Their general, current and asset amounts are zero, mirroring the way the expense rows write zero income. An income classification whose sum is zero is still listed, because the position exists in the plan and its absence would leave the breakdown incomplete.

The public entry points keep their signatures, and the factories that build this report still receive a single table element from GetReportEAPXML and the wizard methods. Because the rows are assembled in GetReportTable, the HTML and XML variants gain them together. Whatever consumes the table probably copes, since the number of expense rows already varies with the data, but it is worth checking that nothing downstream treats the second data row as the first division. Several comments promise that income feeds only the first row, and they have to be corrected along with the behaviour.

Tests should pin down four cases. The two-classification example should give a Razem row with 150 and then rows with 100 and 50, and should give the same table when the input is reversed. Two positions in one classification should give a single labelled row with their sum and no breakdown. A plan with no income should keep an unlabelled first row with zero. Finally, the same paragraph in two chapters should give two income rows, and the income rows should always add up to the amount in the first row.

@@ -3,7 +3,8 @@
  * depending on which generator helper is plugged in. Each public entry point first stores the
  * options in reportConfig and creates htmlService, and only then calls GetReportTable, because the
  * row builders read both fields. GetReportTable writes the header and a totals row from income and
- * expense positions. Then, for each expense division, it writes a division row and, inside it, one
+ * expense positions, plus one income row per classification when the income spans several of
+ * them. Then, for each expense division, it writes a division row and, inside it, one
  * row per chapter followed by that chapter's expense group rows. Some group rows are followed by
  * rows for the single paragraph positions inside the group.
  */
@@ -28,13 +29,18 @@
     {
         private IAlcoholHtmlGenerator htmlService;
         /// <summary>
-        /// Source data for every report; income positions feed only the first row, expense
-        /// positions feed all the rest.
+        /// Source data for every report; income positions feed the first row and the income rows
+        /// under it, expense positions feed the totals in the first row and all the rest.
         /// </summary>
         private List<BudgedPosition> positions;
         /// <summary>
-        /// Never assigned, so it keeps decimal's default of 0; every income cell after the first
-        /// row is written from it.
+        /// Describes the first row when the income spans several classifications, so that no single
+        /// paragraph text fits the total.
+        /// </summary>
+        private const string IncomeTotalDescription = "Razem";
+        /// <summary>
+        /// Never assigned, so it keeps decimal's default of 0; the income cells of all expense
+        /// rows and the expense cells of the income rows are written from it.
         /// </summary>
         private decimal zero;
         /// <summary>
@@ -91,11 +97,20 @@
             XElement tableStruct = htmlService.GetTableStructure(configOptions.ShowParagraphColumn);
             // The first data row carries the income total and the totals over all expense
             // positions, with right-aligned amount cells.
-            var firstRowData = PrepareFirstParagrafData();
+            List<AlcoholReportRecordArguments> incomeRows = PrepareIncomeParagrafData(configOptions.ShowParagraphColumn);
+            var firstRowData = PrepareFirstParagrafData(incomeRows);
             firstRowData.ShowParagraph = configOptions.ShowParagraphColumn;
             firstRowData.AmountFormat = TableColumnFormatOptions.GetColumnAlignRight(true);
             XElement rowFirst = htmlService.AddRow(firstRowData); ;
             tableStruct.Add(rowFirst);
+            // A single classification is already fully described by the first row.
+            if (incomeRows.Count > 1)
+            {
+                foreach (var incomeRow in incomeRows)
+                {
+                    tableStruct.Add(htmlService.AddRow(incomeRow));
+                }
+            }
             // Only expense positions are grouped, one group per division unit, ordered by the
             // division symbol.
             var pos = from div in positions
@@ -121,8 +136,8 @@
 
                 args.GroupFormat = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Left, IsBold = true };
                 args.ShowParagraph = configOptions.ShowParagraphColumn;
-                // Division and chapter rows keep income at zero; summed income appears only in the
-                // first row.
+                // Division and chapter rows keep income at zero; income appears only in the first
+                // row and in the income rows directly under it.
                 args.IncomeValue = XmlHelper.ValueToDoublePrecision(zero);
                 args.AmountFormat = TableColumnFormatOptions.GetColumnAlignRightBold(true);
 
@@ -294,31 +309,32 @@
             return true;
         }
         /// <summary>
-        /// Income is the sum of Value over all income positions, while the description, paragraph,
-        /// chapter and division labels come from the first income position in list order. With
-        /// income positions of 100 and 50, the cell shows 150 under the first one's labels. With
-        /// none, the labels stay unset and income is zero.
-        /// </summary>
-        private AlcoholReportRecordArguments PrepareFirstParagrafData()
+        /// Income is the sum of Value over all income positions. When they share one
+        /// classification, the description, paragraph, chapter and division labels come from it.
+        /// When there are several, only the total description is set: 100 and 50 from two
+        /// paragraphs show 150 under that description. With no income positions, the labels stay
+        /// unset and income is zero.
+        /// </summary>
+        private AlcoholReportRecordArguments PrepareFirstParagrafData(List<AlcoholReportRecordArguments> incomeRows)
         {
             var income = from posi in positions
                          where posi.AttachmentType == AttachmentType.Dochody
                          select posi;
-            // income is a deferred query, so it is enumerated here and again by FirstOrDefault.
             decimal sumIncome = income.Sum(posv => posv.Value);
 
-            var pos = income.FirstOrDefault();
-
             var firstDataParagraf = new AlcoholReportRecordArguments();
-            firstDataParagraf.IncomeValue = XmlHelper.ValueToDoublePrecision(zero);
-            if (pos != null)
-            {
-                firstDataParagraf.Chapter = string.Empty;
-                firstDataParagraf.Description = pos.ParagraphUnit.Text;
-                firstDataParagraf.Paragraph = pos.ParagraphP4;
-                firstDataParagraf.IncomeValue = XmlHelper.ValueToDoublePrecision(sumIncome);
-                firstDataParagraf.Chapter = pos.ChapterUnit.Symbol;
-                firstDataParagraf.Division = pos.DivisionUnit.Symbol;
+            firstDataParagraf.IncomeValue = XmlHelper.ValueToDoublePrecision(sumIncome);
+            if (incomeRows.Count == 1)
+            {
+                AlcoholReportRecordArguments singleIncome = incomeRows[0];
+                firstDataParagraf.Description = singleIncome.Description;
+                firstDataParagraf.Paragraph = singleIncome.Paragraph;
+                firstDataParagraf.Chapter = singleIncome.Chapter;
+                firstDataParagraf.Division = singleIncome.Division;
+            }
+            else if (incomeRows.Count > 1)
+            {
+                firstDataParagraf.Description = IncomeTotalDescription;
             }
 
             var expense = from posi in positions
@@ -339,6 +355,44 @@
 
         }
 
+        /// <summary>
+        /// Prepares one row per division, chapter and paragraph found among the income positions,
+        /// ordered by those symbols. A unit missing from a position leaves its label unset.
+        /// </summary>
+        private List<AlcoholReportRecordArguments> PrepareIncomeParagrafData(bool showParagraph)
+        {
+            var incomeGroups = from posi in positions
+                               where posi.AttachmentType == AttachmentType.Dochody
+                               group posi by new
+                               {
+                                   Division = posi.DivisionUnit?.Symbol,
+                                   Chapter = posi.ChapterUnit?.Symbol,
+                                   Paragraph = posi.ParagraphP4
+                               } into g
+                               orderby g.Key.Division, g.Key.Chapter, g.Key.Paragraph
+                               select g;
+
+            var result = new List<AlcoholReportRecordArguments>();
+            foreach (var incomeGroup in incomeGroups)
+            {
+                result.Add(new AlcoholReportRecordArguments()
+                {
+                    Division = incomeGroup.Key.Division,
+                    Chapter = incomeGroup.Key.Chapter,
+                    Paragraph = incomeGroup.Key.Paragraph,
+                    Description = incomeGroup.First().ParagraphUnit?.Text,
+                    IncomeValue = XmlHelper.ValueToDoublePrecision(incomeGroup.Sum(posv => posv.Value)),
+                    ExpenseValue = XmlHelper.ValueToDoublePrecision(zero),
+                    CurrentValue = XmlHelper.ValueToDoublePrecision(zero),
+                    AssetValue = XmlHelper.ValueToDoublePrecision(zero),
+                    GroupFormat = new TableColumnFormatOptions(),
+                    AmountFormat = TableColumnFormatOptions.GetColumnAlignRight(true),
+                    ShowParagraph = showParagraph
+                });
+            }
+            return result;
+        }
+
         #region IWizardReportServiceGenerator
         public object GetWizardHtmlReport(object options)
         {
